The three spawn paths in the level-dependent spawner (automatic spawn, placing a bot at an exact point, and placing a baby) each repeat the same steps: take the bot from the pool, snap its NavMeshAgent onto the point and hand it this spawner. The copies have already drifted in statement order. I want one shared path for those steps, with behaviour and call order left as they are.

Today the positioned `Spawn(Vector3, string)`, `SpawnBaby` and the private `Spawn(string)` each call `ObjectPoolManager.Instance.Acquire(name, position, Quaternion.identity)` and then fetch the `Bot` component. Each then looks up `UnityEngine.AI.NavMeshAgent` twice, once for the null test and once for `Warp`, and finally sets `spawner = this`. The only real differences between them are whether the bot joins `spawnedObjects`, whether `NewBotSpawned` fires, and whether `transform.position` is set explicitly. Those differences are hard to see because each copy is written out in full with different local names and types (`Obj` as a `GameObject` in one, as a `Bot` in another). A later fix to the warp logic would have to be made three times.

I plan two small private helpers, not one large "spawn at" method. One acquires the pooled object and returns its `Bot`. The other warps the agent, if there is one, and assigns the spawner. A single helper that also added to `spawnedObjects` and raised `NewBotSpawned` is tempting, but it would reorder the automatic path. That path calls `NewBotSpawned(Obj)` before the warp and before `spawner` is set, so anything listening now sees the bot before it has been placed. Folding everything together would move that call after the warp and change what listeners observe. With two helpers, each caller keeps its own list and event handling in the order it has today. The comment about `Warp` moving the agent itself moves onto the placing helper, because that is now where the call lives.

The explicit `transform.position` assignment stays only in the automatic `Spawn(string)`, just before the placing helper runs. The positioned `Spawn` and `SpawnBaby` never set it, and adding it there would be a behaviour change I am not asked for. In the placing helper I keep the agent lookup in a local, so each spawn does one `NavMeshAgent` lookup instead of two. The null check keeps Unity's overloaded `!=`, the same test the current `GetComponent(...) != null` relies on. If the pool returns nothing, every path still fails on the component lookup, as it does now.

Consider a family spawn that places the consort with `Spawn(player.position + Vector3.right * 2f, CONSORT)`. Today the bot is acquired at that point, added to `spawnedObjects`, warped there and given this spawner, and its `GameObject` is returned. After the change the same steps run in the same order, and the returned value is `bot.gameObject`, which is the same object. The baby placed with `SpawnBaby` at a point 1 to 4 units left of the player still never enters `spawnedObjects`, so it still does not count toward `maxObjectCount` and the distance check never returns it. For the automatic path with `maxObjectCount` of 1 and an empty list, the sequence stays acquire, add, `NewBotSpawned`, set position, warp, assign spawner.

A test should check three things for each public entry point. The returned object's `Bot.spawner` is this spawner. `spawnedObjects` grows by one for `Spawn` and by zero for `SpawnBaby`. A bot with an agent ends up at the requested point. No other file needs to change, because every public signature stays the same.

@@ -132,15 +132,10 @@
         /// </summary>
         public GameObject Spawn(Vector3 position, string name)
         {
-            GameObject Obj = ObjectPoolManager.Instance.Acquire(name, position, Quaternion.identity);
-            var bot = Obj.GetComponent<Bot>();
+            var bot = AcquireBot(name, position);
             spawnedObjects.Add(bot);
-
-            if (bot.GetComponent<UnityEngine.AI.NavMeshAgent>() != null)
-                bot.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(position);
-
-            bot.spawner = this;
-            return Obj;
+            PlaceBot(bot, position);
+            return bot.gameObject;
         }
 
         /// <summary>
@@ -149,13 +144,9 @@
         /// </summary>
         public GameObject SpawnBaby(Vector3 position, string name)
         {
-            GameObject Obj = ObjectPoolManager.Instance.Acquire(name, position, Quaternion.identity);
-            var bot = Obj.GetComponent<Bot>();
-            if (bot.GetComponent<UnityEngine.AI.NavMeshAgent>() != null)
-                bot.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(position);
-
-            bot.spawner = this;
-            return Obj;
+            var bot = AcquireBot(name, position);
+            PlaceBot(bot, position);
+            return bot.gameObject;
         }
 
         private void Spawn(string movingObjName)
@@ -164,17 +155,11 @@
             if (pos == null)
                 return;
 
-            Bot Obj = ObjectPoolManager.Instance.Acquire(movingObjName, (Vector3)pos, Quaternion.identity)
-                .GetComponent<Bot>();
+            Bot Obj = AcquireBot(movingObjName, (Vector3)pos);
             spawnedObjects.Add(Obj);
             NewBotSpawned(Obj);
-            // Warp moves the NavMeshAgent itself to the point instead of leaving it where the
-            // pooled object last was.
             Obj.transform.position = (Vector3)pos;
-            if (Obj.GetComponent<UnityEngine.AI.NavMeshAgent>() != null)
-                Obj.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp((Vector3)pos);
-
-            Obj.spawner = this;
+            PlaceBot(Obj, (Vector3)pos);
         }
         /// <summary>
         /// Up to 50 random tries. Each ray is cast down from 500 above the player with a length of
@@ -204,6 +189,24 @@
             }
 
             return null;
+        }
+
+        private Bot AcquireBot(string botName, Vector3 position)
+        {
+            return ObjectPoolManager.Instance.Acquire(botName, position, Quaternion.identity).GetComponent<Bot>();
+        }
+
+        /// <summary>
+        /// Warp moves the NavMeshAgent itself to the point instead of leaving it where the
+        /// pooled object last was. Then the bot is handed this spawner.
+        /// </summary>
+        private void PlaceBot(Bot bot, Vector3 position)
+        {
+            var agent = bot.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            if (agent != null)
+                agent.Warp(position);
+
+            bot.spawner = this;
         }
 
         //DEBUG
